Several of the platform tests promise more in their names than they check. The bed test's name says a new bounce replaces the spin, but it never bounces him a second time. The moving-platform test says it carries him only while he stands on it, but it never takes him off. The cat's carrying is checked only by list membership. The shake test reads the severity of a single shake. A zero-delay fall is never timed, and nothing shows that an untouched falling platform or a bed he lands beside stays idle. Each name should be backed by a check.

The tests in this file walk the dog onto each platform, step frames and read state. Most of them stop at the first half of what their names claim. I want each name to be backed by an assertion, and I want the untouched case of the falling platform and of the bed pinned down as well. All of this stays within the helpers the file already uses: LevelWithBalthazarAt, Find, Get, Run, RunUntil and the fields it already reads.

The bed test is the clearest gap. Its name ends in "ANewBounceReplaces", yet the body bounces him once, checks a single RotatingEffect, runs 50 frames, checks again and lands him at (137, 5). A second bounce never happens, so nothing stops a stacking bug. Such a bug would leave two RotatingEffects after a second bounce mid-spin. After the existing Run(50) check, which already shows he is still spinning, I put him back at (140, 6) with zero velocity. I then RunUntil his upward velocity passes 9 again and assert that the Bounce flag is set and that exactly one RotatingEffect is active. I also assert it stays single twenty frames later. The landing at (137, 5) then runs as before, since it resets his position and velocity itself.

I do not assert that the second RotatingEffect is a different instance from the first. "Replaces" could be done by swapping the instance or by restarting the one already there. The caller only sees how many spins act on him, so Single is the observable promise.

The bed also needs the opposite case. The existing test already treats (137, 5) as a landing place away from the bed. A new test starts him there, runs 30 frames and asserts that the Bed animator's Bounce flag is false, that no RotatingEffect is active, that his z angle is 0 and that his upward velocity stays under 9. Without this, a bed whose trigger reaches too far would pass every check in the file.

For the moving platform, the name says it carries him "only while he stands on it". Today the "only" half is covered by the beside-the-platform start, where he is never on its top. Leaving the platform after riding it is not covered, and that is where stale entries in objectsOnPlatform would show up. After the 150-frame ride I move him to (26, 4.35). The file already uses that spot as solid ground off the platform when it moves the cat away. I zero his velocity, run three frames and assert he is no longer in the list. I then record his x, run 20 more frames and assert his x is unchanged to two places. A platform that still dragged him would move him by its own per-frame step.

The cat check has the same weakness in a smaller form. The comment says a cat "is carried the same way", but the test only asserts Contains and then moves the cat off. I take the cat's offset from the platform once it is in the list, run 30 frames and compare the x offset to two places. This is the same precision as the dog's check. I split the old comment in two so that each half sits above the assertion it describes.

I chose (26, 4.35) for him because it is the one off-platform spot the file already trusts. The cat is later moved to the same point, so the two overlap for a few frames. That can only push the cat about off the platform, and the assertion there is DoesNotContain, so the check still holds. My resting-x check runs before the cat is placed, so the overlap cannot disturb it.

The zero-delay falling test only asserts that the body turns non-kinematic within five frames. It never shows that the platform actually drops sooner. The first test fixes the delayed timeline: still at frame 20, more than 0.5 below start by frame 50. So the drop takes at most 30 frames once the delay has run out. With delay 0 the same drop should be done by frame 30. I capture startY right after LevelWithBalthazarAt, before the delay is changed. The first test shows the platform is still at rest at that point. After the existing five-frame check I run 25 more and assert the platform is more than 0.5 below startY. Under a change that flips isKinematic but still waits for the old delay, the platform would sit at startY at frame 30 and the new assertion would fail. The old one would pass.

I do not check the return to startY in the zero-delay case. With no delay, the returned platform might be touched again and fall again right away, depending on where he has ended up. That would make a return check flaky for reasons that have nothing to do with the delay.

The other falling-platform gap is the untouched case. Nothing shows that the platform waits for someone to land on it. A new test starts him at (10, 4.4), the spawn used by the moving-platform and camera tests, far from the falling platform near x = 55.5. It records the platform's y, runs 60 frames and asserts the y is unchanged and the body is still kinematic. Sixty frames is well past the 20-frame hold of the first test, so a platform that fell on a timer would already be moving by then.

The camera test's name stresses "by its severity", but only one severity, 0.5, is ever read, and that matches the other effects in the test. A shake that hard-coded 0.5 would pass. After the first shake has ended at frame 26 I apply a second CameraShakeEffect with the same 0.2 delay and duration but severity 1.5. I run 11 frames, which reaches the end of the 9-to-11 window the comment gives, and assert shaking with shakeSeverity 1.5. After 15 more frames I assert it has stopped. The removal case with the early effect follows unchanged, since its own check only asks that no shaking starts.

The header comment lists what the tests read. I extend it to say that they also check the falling platform and the bed stay idle when nothing reaches them, since two of the new tests exist only for that. No assertion is dropped or loosened. Every existing check keeps its frame counts and values, and the new steps come after the checks they follow, so those checks see the same state as before.

@@ -2,7 +2,8 @@
  * Checks the falling platform, the moving platform, the bed and the camera shake in GameplayScene.
  * Every test uses LevelWithBalthazarAt to start past the freeze. The tests then place the dog or a
  * cat, step frames, and read the platform's state, its list of carried objects, or the dog's list
- * of active effects.
+ * of active effects. They also check that the falling platform and the bed stay idle when nothing
+ * reaches them.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,10 +36,29 @@
         public void FallingPlatformWithoutDelayFallsAtOnce()
         {
             LevelWithBalthazarAt(55.5f, 4.45f);
+            GameObject platform = Find("FallingPlatform");
+            float startY = platform.transform.position.y;
             // With delay 0 it turns non-kinematic within five frames.
             Get<FallingPlatform>("FallingPlatform").delay = 0;
             Run(5);
             Assert.False(Get<Rigidbody2D>("FallingPlatform").isKinematic);
+            // Without the wait it has already fallen more than 0.5 by frame 30, a drop the
+            // delayed platform only reaches by frame 50.
+            Run(25);
+            Assert.True(platform.transform.position.y < startY - 0.5f);
+        }
+
+        [Fact]
+        public void FallingPlatformNobodyTouchesStaysInPlace()
+        {
+            // Far from the falling platform he never lands on it, so it stays kinematic at its
+            // start height well past the 20 frames a touched platform holds still.
+            LevelWithBalthazarAt(10, 4.4f);
+            GameObject platform = Find("FallingPlatform");
+            float startY = platform.transform.position.y;
+            Run(60);
+            Assert.Equal(startY, platform.transform.position.y);
+            Assert.True(platform.GetComponent<Rigidbody2D>().isKinematic);
         }
 
         [Fact]
@@ -66,11 +86,25 @@
             Assert.True(platform.transform.position.x < platform.startPos.x + platform.rightRangeX + 0.03f);
             Assert.Equal(offset.x, (b.transform.position - platform.transform.position).x, 2);
 
+            // Put back on solid ground off the platform, he drops out of its list, and the
+            // platform no longer moves him while it keeps going.
+            b.transform.position = new Vector3(26, 4.35f, 0);
+            b.r.velocity = Vector2.zero;
+            Run(3);
+            Assert.DoesNotContain(b.gameObject, platform.objectsOnPlatform);
+            float restX = b.transform.position.x;
+            Run(20);
+            Assert.Equal(restX, b.transform.position.x, 2);
+
             GameObject cat = Find("Cat1");
             cat.transform.position = platform.transform.position + new Vector3(0, 0.6f, 0);
             Run(3);
             Assert.Contains(cat, platform.objectsOnPlatform);
-            // A cat is carried the same way and dropped from the list once it is moved off.
+            // A cat is carried the same way: its x offset from the platform holds while it rides.
+            Vector3 catOffset = cat.transform.position - platform.transform.position;
+            Run(30);
+            Assert.Equal(catOffset.x, (cat.transform.position - platform.transform.position).x, 2);
+            // It is dropped from the list once it is moved off.
             cat.transform.position = new Vector3(26, 4.35f, 0);
             Run(3);
             Assert.DoesNotContain(cat, platform.objectsOnPlatform);
@@ -88,12 +122,34 @@
             Assert.NotEqual(0, b.transform.eulerAngles.z);
             Run(50);
             Assert.Single(b.activeEffects.OfType<RotatingEffect>());
+            // Dropped onto the bed again while he still spins, he bounces again, and the new spin
+            // replaces the old one instead of stacking on it.
+            b.transform.position = new Vector3(140, 6, 0);
+            b.r.velocity = Vector2.zero;
+            RunUntil(() => b.r.velocity.y > 9);
+            Assert.True(Get<Animator>("Bed").GetBool("Bounce"));
+            Assert.Single(b.activeEffects.OfType<RotatingEffect>());
+            Run(20);
+            Assert.Single(b.activeEffects.OfType<RotatingEffect>());
             // Landing away from the bed removes the spin and resets his angle to 0.
             b.transform.position = new Vector3(137, 5, 0);
             b.r.velocity = Vector2.zero;
             Run(20);
             Assert.Empty(b.activeEffects.OfType<RotatingEffect>());
             Assert.Equal(0, b.transform.eulerAngles.z);
+        }
+
+        [Fact]
+        public void BedLeavesHimAloneWhenHeLandsBesideIt()
+        {
+            BalthazarController b = LevelWithBalthazarAt(137, 5);
+            // Landing next to the bed neither sets its Bounce flag nor starts a spin, and he is
+            // not launched.
+            Run(30);
+            Assert.False(Get<Animator>("Bed").GetBool("Bounce"));
+            Assert.Empty(b.activeEffects.OfType<RotatingEffect>());
+            Assert.Equal(0, b.transform.eulerAngles.z);
+            Assert.True(b.r.velocity.y < 9);
         }
 
         [Fact]
@@ -112,6 +168,14 @@
             Run(15);
             Assert.False(cam.shaking);
 
+            // A second shake uses its own severity, not the one of the shake before it.
+            b.applyEffect(new CameraShakeEffect(0.2f, 1.5f, 0.2f));
+            Run(11);
+            Assert.True(cam.shaking);
+            Assert.Equal(1.5f, cam.shakeSeverity);
+            Run(15);
+            Assert.False(cam.shaking);
+
             var early = new CameraShakeEffect(1, 0.5f, 0.5f);
             b.applyEffect(early);
             Run(10);
